Jumping and sliding only work if the key lands on exactly the right frame. If the knight runs off a ledge and the player presses jump a moment late, the press spends the double jump, or does nothing at all when double jump is not unlocked. A jump or slide pressed just before landing, or a jump pressed just before reaching a wall, is simply lost. Presses that are a little early or a little late should still count, as players expect from a platformer. With the grace periods set to zero, a press on the right frame must behave exactly as it does today.

Right now every action in Update is decided only on the frame its key is triggered. The jump branch runs when `input.GetTriggered(InputManager.KeyType.Button1)` is true on that exact frame. It then checks `grounded`, then `wall` with `WallJumpAllowed`, then the double jump. The slide branch runs only when the Down trigger arrives on a frame where the knight is grounded and its style is Run. A press that cannot be acted on that frame is gone, and nothing remembers it.

`grounded` is true only while `velocity.y <= 0` and the downward ray hits something within `groundDistance * 1.2f`. When the knight runs off an edge, `grounded` becomes false on the first frame the ray misses, and style drops to Jump. A jump pressed even one frame later falls through to the double jump branch. If double jump is unlocked, the player loses it without meaning to. If it is not unlocked, the press does nothing and the knight falls. Take a knight that leaves a ledge at time t, with the player pressing jump at t + 0.05 and double jump unlocked. Today that press sets `doubleJumped = true` and style DoubleJump, and no second jump is left.

The same happens the other way round. Suppose the knight is falling with its double jump spent, and the player presses jump 0.1 s before touching the ground. The press finds neither ground nor wall nor a jump left, so it does nothing. When the knight lands, it just keeps running. A Down pressed in the air before landing is ignored in the same way, because the slide branch needs `grounded`. A wall jump has the same problem: a press made just before the wall ray hits is wasted.

I want two standard pieces of forgiveness, both tuned from the inspector next to the existing timings. The first is a grace period after the knight leaves the ground or a wall, during which a jump still counts as one from there. The second is a short hold on jump and slide presses, so a press made too early is carried out on the first frame it becomes possible. These are separate settings: `coyoteTime` for the ground, `wallCoyoteTime` for walls, and `jumpBufferTime` and `slideBufferTime` for the held presses. They default to 0.1 s and 0.15 s, which are small against the length of a jump.

I follow the pattern the class already uses for timed states. `slideEndTime` and `swordEndTime` store an absolute `Time.time` deadline and are compared with `>=` and `<`, so I store end times the same way: `coyoteEndTime`, `wallCoyoteEndTime`, `jumpBufferEndTime` and `slideBufferEndTime`. They all start at 0, and `Time.time` is never negative, so an untouched deadline never counts as live. Setting a deadline to 0 is how each one is consumed or forgotten.

There is one trap with a held press. If the press only counted through `Time.time < jumpBufferEndTime`, a buffer time of zero would never fire. The deadline would equal `Time.time` on the press frame itself. So the press frame counts on its own through `jumpPressed`, and the deadline only extends it. `jumpWanted` is `jumpPressed || Time.time < jumpBufferEndTime`, and `slideWanted` is built the same way. With every grace set to zero, the knight then behaves exactly as it does today.

I move the three-way jump choice into its own method, `TryJump`, which reports whether it jumped. The order of preference stays ground, then wall, then double jump. The ground case becomes `grounded || Time.time < coyoteEndTime`, and the wall case becomes `(wall || Time.time < wallCoyoteEndTime) && inventory.WallJumpAllowed`. Velocity and `wall` are passed by reference, because the wall jump still has to clear `wall` before the horizontal speed is set below. The caller needs the true/false result, because only a jump that actually happens may use up the held press. A press that fails in mid-air has to stay held until landing.

The ground grace is refreshed on every grounded frame, next to `doubleJumped = false`. The wall grace is refreshed on every frame where the wall ray hits while the knight is airborne. When the ray hits while grounded, the knight turns around exactly as before, and no grace is needed. Landing also clears the wall grace. Every jump `TryJump` makes clears both graces. Without that, the frame after a ground jump would have `velocity.y > 0` and `grounded` false but a live `coyoteEndTime`, and a quick second press would count as a second ground jump while keeping the double jump. A wall jump from the grace turns the knight around just as a direct wall jump does. Nothing else turns the knight while the grace is live, since landing clears it, so the knight is still facing the wall it just left.

Back to the two examples. Under the new lines, the press at t + 0.05 after leaving the ledge falls within `coyoteEndTime` (t + 0.1). It becomes a ground jump with style Jump, and `doubleJumped` stays false, so the double jump is still available. The press 0.1 s before landing sets `jumpBufferEndTime` to the press time plus 0.15. That deadline has not passed when the grounded frame arrives, so `TryJump` takes the ground branch on the landing frame and the knight jumps straight away. A press made 0.3 s before landing has expired by then and changes nothing, as it does today.

Jump and slide have to interact exactly as they do now. Today the slide is an `else if` after the jump, so a jump press on the same frame wins. I keep the `else if`. When a jump succeeds, I also clear the held slide, so a Down pressed together with a jump does not start a slide the moment the knight lands. On the ground, `TryJump` always succeeds, so a wanted jump and a wanted slide can never both reach the slide branch there. A slide press made while the style is already Slide is not held. Today that press is ignored, and holding it would make a second slide begin as soon as the first one ends, which nobody asked for.

Deaths, freezes and snaps must not carry a stale press or grace forward. After `SnapToPosition` moves the knight, for example from the tutorial, a ground grace left over from the old position should not grant a jump in mid-air. So I add one small method that zeroes all four deadlines. I call it in the death branch of `TakeHit`, in `Freeze` and in `SnapToPosition`. Update already returns early while frozen or dead, so no new presses are held in those states.

None of the public surface changes. `Style`, `Attack`, the delegate registration, `SetSpeedMultiplier` and the volume fields used elsewhere keep their names and meaning. The new fields are additions with defaults, and code that builds a KnightMotion directly, as the progression tests do, still gets working values. The recorded-input replay probably drives a separate dummy motion. Whether that dummy needs the same forgiveness to stay in step with the knight still has to be checked.

I also update the class summary, because it describes how the keys are answered and should mention that presses are forgiving.

A test should pin down several cases. A jump pressed just inside `coyoteTime` after walking off a ledge is a ground jump that leaves the double jump available. The same press just outside the grace uses the double jump. A press in the air with no jump left fires on the landing frame if it is within `jumpBufferTime`, and not if it is older. Pressing jump and Down together on the ground jumps and never slides on landing. A second quick press after a ground jump is a double jump, not another ground jump. With all four times at zero, every case matches today's behaviour.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Runs the knight along its right, turning it at walls, and jumps, slides, swings the sword and
-/// raises the shield from the keys within the abilities its KnightInventory allows. A hit is
+/// raises the shield from the keys within the abilities its KnightInventory allows. Jump and slide
+/// presses are forgiving: a press made a moment too early is held until it can be carried out, and
+/// the ground or a wall still counts for a jump a moment after the knight has left it. A hit is
 /// answered as DummyKnightMotion answers it; a hit that the knight takes is first offered to the
 /// registered TakeHitDelegates and kills the knight when none of them absorbs it.
 /// </summary>
@@ -39,6 +41,13 @@
 	// Distance from the knight's position down to its feet, and on to a wall in front
 	public float groundDistance = 0.5f;
 	public float wallDistance = 0.5f;
+	// How long after running off a ledge a jump still leaves from the ground, keeping the double jump
+	public float coyoteTime = 0.1f;
+	// How long after losing touch with a wall in the air a jump still leaves from that wall
+	public float wallCoyoteTime = 0.1f;
+	// How long a jump or slide pressed before it is possible is held to be carried out once it is
+	public float jumpBufferTime = 0.15f;
+	public float slideBufferTime = 0.15f;
 
 	private MovementStyle style = MovementStyle.Run;
 	private AttackType attack = AttackType.None;
@@ -47,6 +56,10 @@
 	private float speedMultiplier = 1.0f;
 	private float slideEndTime;
 	private float swordEndTime;
+	private float coyoteEndTime;
+	private float wallCoyoteEndTime;
+	private float jumpBufferEndTime;
+	private float slideBufferEndTime;
 	private bool doubleJumped;
 	private bool frozen;
 
@@ -79,6 +92,8 @@
 			velocity.y = 0;
 			transform.position = new Vector3(transform.position.x, groundHit.point.y + groundDistance, transform.position.z);
 			doubleJumped = false;
+			coyoteEndTime = Time.time + coyoteTime;
+			wallCoyoteEndTime = 0;
 			if (style != MovementStyle.Slide)
 			{
 				style = MovementStyle.Run;
@@ -95,32 +110,39 @@
 			TurnAround();
 			wall = false;
 		}
-
-		if (input.GetTriggered(InputManager.KeyType.Button1) && inventory.JumpAllowed)
-		{
-			if (grounded)
-			{
-				velocity.y = jumpSpeed;
-				style = MovementStyle.Jump;
-			}
-			else if (wall && inventory.WallJumpAllowed)
-			{
-				TurnAround();
-				wall = false;
-				velocity.y = jumpSpeed;
-				style = MovementStyle.Jump;
-			}
-			else if (!doubleJumped && inventory.DoubleJumpAllowed)
-			{
-				doubleJumped = true;
-				velocity.y = jumpSpeed;
-				style = MovementStyle.DoubleJump;
-			}
-		}
-		else if (grounded && style == MovementStyle.Run && input.GetTriggered(InputManager.KeyType.Down) && inventory.SlideAllowed)
+		else if (wall)
+		{
+			// Touching a wall in the air; it still counts for a wall jump a moment after it is gone
+			wallCoyoteEndTime = Time.time + wallCoyoteTime;
+		}
+
+		// A press counts on its own frame and is then held for a moment, so that one made just before
+		// landing or reaching a wall is carried out as soon as it can be
+		bool jumpPressed = input.GetTriggered(InputManager.KeyType.Button1) && inventory.JumpAllowed;
+		if (jumpPressed)
+		{
+			jumpBufferEndTime = Time.time + jumpBufferTime;
+		}
+		// A slide pressed while already sliding is ignored rather than held to follow the slide
+		bool slidePressed = style != MovementStyle.Slide && input.GetTriggered(InputManager.KeyType.Down) && inventory.SlideAllowed;
+		if (slidePressed)
+		{
+			slideBufferEndTime = Time.time + slideBufferTime;
+		}
+		bool jumpWanted = jumpPressed || Time.time < jumpBufferEndTime;
+		bool slideWanted = slidePressed || Time.time < slideBufferEndTime;
+
+		if (jumpWanted && TryJump(ref velocity, grounded, ref wall))
+		{
+			jumpBufferEndTime = 0;
+			// The jump wins over a slide pressed with it or still held, which is not to follow on landing
+			slideBufferEndTime = 0;
+		}
+		else if (grounded && style == MovementStyle.Run && slideWanted)
 		{
 			style = MovementStyle.Slide;
 			slideEndTime = Time.time + slideDuration;
+			slideBufferEndTime = 0;
 		}
 		if (style == MovementStyle.Slide && Time.time >= slideEndTime)
 		{
@@ -151,6 +173,42 @@
 	void TurnAround()
 	{
 		transform.right = -transform.right;
+	}
+
+	/// <summary>
+	/// Jumps from the ground, from a wall or a second time in the air, in that order of preference.
+	/// The ground and a wall still count for a moment after the knight has left them. Returns false
+	/// when no jump is possible now, so that a held press waits for one.
+	/// </summary>
+	bool TryJump(ref Vector3 velocity, bool grounded, ref bool wall)
+	{
+		if (grounded || Time.time < coyoteEndTime)
+		{
+			velocity.y = jumpSpeed;
+			style = MovementStyle.Jump;
+		}
+		else if ((wall || Time.time < wallCoyoteEndTime) && inventory.WallJumpAllowed)
+		{
+			TurnAround();
+			wall = false;
+			velocity.y = jumpSpeed;
+			style = MovementStyle.Jump;
+		}
+		else if (!doubleJumped && inventory.DoubleJumpAllowed)
+		{
+			doubleJumped = true;
+			velocity.y = jumpSpeed;
+			style = MovementStyle.DoubleJump;
+		}
+		else
+		{
+			return false;
+		}
+
+		// Neither grace may carry a second jump from the same ground or wall
+		coyoteEndTime = 0;
+		wallCoyoteEndTime = 0;
+		return true;
 	}
 
 	void UpdateVolumes()
@@ -269,6 +327,7 @@
 			attack = AttackType.None;
 			UpdateVolumes();
 			rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+			ClearHeldInput();
 		}
 	}
 
@@ -291,6 +350,7 @@
 		style = MovementStyle.Idle;
 		attack = AttackType.None;
 		UpdateVolumes();
+		ClearHeldInput();
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.isKinematic = true;
 	}
@@ -300,6 +360,19 @@
 		transform.position = position;
 		rigidbody.velocity = Vector3.zero;
 		style = MovementStyle.Run;
+		ClearHeldInput();
+	}
+
+	/// <summary>
+	/// Forgets held presses and the grace of a ground or wall just left, so that none of them carries
+	/// over a death, a freeze or a snap to another place.
+	/// </summary>
+	void ClearHeldInput()
+	{
+		coyoteEndTime = 0;
+		wallCoyoteEndTime = 0;
+		jumpBufferEndTime = 0;
+		slideBufferEndTime = 0;
 	}
 
 	public void SetSpeedMultiplier(float multiplier)
